The task store keeps every COM object it obtains from Task Scheduler until the store itself is disposed. Each read, create or delete adds more folders, collections, definitions and tasks to that pile, even though nothing uses them once the call has returned. A store that serves several calls therefore holds far more scheduler objects than it needs.

Each call should give back what it obtained by the time it returns or throws, and a folder read should not hold every task at once. Only the service connection should last as long as the store. Results, errors and disposal stay as they are for callers.

The store has a single list, objects, and every COM object it meets goes into it through Remember. That covers the service, each folder lookup, the subfolder and task collections, every task, every definition and whatever registration returns. The only place that empties the list is Dispose. The comment on Remember says as much: nothing is released before Dispose, so the list grows with every call.

That ties two different lifetimes together. The service really is needed for as long as the store exists, because every method starts from it. Everything else belongs to one call: Folder looks the folder up by path each time, so an earlier folder object is never used again, and a task object has no purpose once its name, XML and descriptor have been copied into strings.

The numbers make it concrete. Take a folder holding 128 tasks, which the comment beside the count says is still read in full. One ReadFolder remembers the folder, the subfolder collection, the task collection and 128 tasks, so 131 objects on top of the service, and the list stands at 132. A second ReadFolder on the same store takes it to 263, although the first 131 are already dead weight.

With the new lines, the same read holds the folder, the two collections and one task at a time. That is at most four objects besides the service, and when the method returns only the service is left. A second read starts from that same point and ends there too, so the number held no longer depends on how often the store is used.

The shape I want is a small owner for a stretch of work: it remembers objects and releases them, newest first, when the work ends. I make it a private nested class, ComScope, and move the existing remember and release code into it. Each public method opens one with a using declaration, so release happens on a normal return, on an early return and when an exception leaves the method.

The obvious alternative is to keep the one list and have each method note its length on entry, then trim back to that length on exit. It would work, but every method would need its own try and finally, and the per-task release would need a second mark inside the first. Another option is to call Marshal.ReleaseComObject by hand after each last use, which is easy to get wrong on the exception paths. The scope keeps the inline wrapping style the code already has, and the compiler supplies the cleanup.

The service goes into a scope of its own, held in a field called connection. The field initialiser runs before the constructor body, so the scope exists by the time the service is created. If Connect throws, the catch block still calls Dispose, which releases the service through that scope before the error is rethrown, just as the single list does now.

Folder is the one helper that hands a COM object to its caller, so it cannot own what it returns. I give it the caller's scope as a parameter: the folder then lives exactly as long as the method that asked for it. Its handling of the two missing-path codes stays put, and when GetFolder throws there is nothing to remember, because the exception arrives before Remember runs.

ReadFolder gets two levels. The method's scope holds the folder and both collections, since those have to survive the loop. Inside the loop a second scope covers a single task and is disposed at the end of each pass. The loop only needs the task long enough to read strings from it, so nothing that is kept depends on the released object. A folder with too many tasks, 129 for example, now releases its three objects as the exception leaves the method, where today they stay until the store is disposed.

In CreateTask the order of work matters and I leave it alone. The scope opens just before the definition is created, and the definition and folder must both stay alive through RegisterTaskDefinition, which they do because the scope ends with the method. If ValidateTaskXml rejects the XML, the definition is released at once. A successful call obtains three objects, the definition, the folder and the registered task, and keeps none of them.

CreateFolder and DeleteTask are simpler. CreateFolder holds the root folder and the folder it creates; when the folder already exists, the creation call throws, the filter catches it as before, and only the root is there to release. DeleteTask holds just the folder. It still throws an IOException when the folder is absent, and nothing has been remembered in that case.

One thing to be careful about is reference counting. Marshal.ReleaseComObject lowers the count on the runtime's wrapper by one, and the runtime may hand back the same wrapper when COM returns the same object twice. Each returned reference is still remembered once and released once, so the counts should balance whichever scope does the releasing. The rule this imposes is that nothing remembered in a scope may be used or returned after it ends, and I state that on the class.

From outside, little moves. The environment class creates the store with the parameterless constructor and returns it, and that keeps working because the constructor and public method signatures are untouched. Disposing the store is still required, since the service outlives the calls. Release failures are still swallowed one by one, and the scope clears its list, so a second Dispose still finds nothing to do. The comments that describe one shared list become false and need rewriting along with the code.

A test against the real scheduler would have to run on Windows and clean up after itself. What it should pin down is that several calls in a row on one store work: create the folder twice, create a task, read it back, read again and compare, then delete it and read once more. That sequence would expose an object released too early or too often, which is the main risk here. A read of an absent folder followed by CreateFolder on the same store is worth adding, because it shows that the early return leaves the service usable.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes one Task Scheduler folder through the Schedule.Service COM object, called
  * late-bound via dynamic. The constructor connects the service, and each public method then looks
- * the folder up again by path and works on it. Every COM object these calls return goes into one
- * list that Dispose releases in reverse order, so the store must be disposed once the calls are
- * done.
+ * the folder up again by path and works on it. The COM objects a method obtains belong to that
+ * one call and are released, newest first, when it returns or throws; while a folder is read, each
+ * task is released before the next one is fetched. Only the service lives as long as the store, so
+ * the store must still be disposed once the calls are done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,29 @@
 
 namespace ProxySwitcher.Core;
 
-// Every COM object it creates is remembered and released with Marshal.ReleaseComObject
-// when it is disposed.
+// Every COM object it obtains is remembered in a ComScope and released with
+// Marshal.ReleaseComObject when that scope ends: the service with the store, all others with the
+// call that obtained them.
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsAutoStartTaskStore : IAutoStartTaskStore, IDisposable
 {
     /// <summary>
-    /// Held as dynamic so COM methods bind at run time; as the first remembered object it is
-    /// released last.
+    /// Held as dynamic so COM methods bind at run time; every public method starts from it, so it
+    /// is released only when the store is disposed.
     /// </summary>
     private readonly dynamic service;
-    private readonly List<object> objects = new();
+
+    /// <summary>
+    /// Owns the service and nothing else.
+    /// </summary>
+    private readonly ComScope connection = new();
 
     internal WindowsAutoStartTaskStore()
     {
         var type = Type.GetTypeFromProgID("Schedule.Service", throwOnError: true)!;
         // A null instance becomes an IOException, because throwOnError only covers a missing
         // ProgID.
-        service = Remember(Activator.CreateInstance(type) ?? throw new IOException());
+        service = connection.Remember(Activator.CreateInstance(type) ?? throw new IOException());
         try
         {
             service.Connect();
@@ -44,23 +50,14 @@
         }
     }
 
-    /// <summary>
-    /// Returns its argument so calls can be wrapped inline; nothing is released before Dispose, so
-    /// the list grows with every call.
-    /// </summary>
-    private object Remember(object value)
-    {
-        objects.Add(value);
-        return value;
-    }
-
     // Null when the folder or its path does not exist. Any other
-    // COM failure propagates as an exception.
-    private dynamic? Folder()
+    // COM failure propagates as an exception. The folder belongs to the
+    // caller's scope and is usable until that scope ends.
+    private dynamic? Folder(ComScope scope)
     {
         try
         {
-            return Remember(service.GetFolder(WindowsAutoStartManager.FolderPath));
+            return scope.Remember(service.GetFolder(WindowsAutoStartManager.FolderPath));
         }
         catch (COMException ex) when (ex.HResult is unchecked((int)0x80070002) or unchecked((int)0x80070003))
         {
@@ -70,14 +67,15 @@
 
     public AutoStartTaskFolder? ReadFolder()
     {
-        dynamic? folder = Folder();
+        using var scope = new ComScope();
+        dynamic? folder = Folder(scope);
         if (folder is null)
         {
             return null;
         }
         string folderDescriptor = folder.GetSecurityDescriptor(5);
-        dynamic subfolders = Remember(folder.GetFolders(0));
-        dynamic collection = Remember(folder.GetTasks(1));
+        dynamic subfolders = scope.Remember(folder.GetFolders(0));
+        dynamic collection = scope.Remember(folder.GetTasks(1));
         int count = (int)collection.Count;
         // With 129 tasks this throws, and with 128 every task is read; no partial list is
         // returned.
@@ -89,7 +87,10 @@
         // The collection is indexed from 1, and a count of 0 gives an empty task list.
         for (int i = 1; i <= count; i++)
         {
-            var task = Remember(collection[i]);
+            // Ends with each pass, so only one task object is held at a time; what is kept of it
+            // are plain strings.
+            using var taskScope = new ComScope();
+            dynamic task = taskScope.Remember(collection[i]);
             string name = (string)task.Name;
             string xml = (string)task.Xml;
             string taskDescriptor = (string)task.GetSecurityDescriptor(5);
@@ -101,10 +102,11 @@
 
     public void CreateFolder()
     {
-        dynamic root = Remember(service.GetFolder("\\"));
+        using var scope = new ComScope();
+        dynamic root = scope.Remember(service.GetFolder("\\"));
         try
         {
-            Remember(root.CreateFolder(WindowsAutoStartManager.FolderName, WindowsAutoStartManager.SchedulerSddl));
+            scope.Remember(root.CreateFolder(WindowsAutoStartManager.FolderName, WindowsAutoStartManager.SchedulerSddl));
         }
         catch (COMException ex) when (ex.HResult == unchecked((int)0x800700B7))
         {
@@ -116,15 +118,17 @@
     {
         // The name must be at least as long as TaskPrefix, or the slice throws.
         string sid = WindowsAutoStartManager.CanonicalSid(name[WindowsAutoStartManager.TaskPrefix.Length..]);
-        dynamic definition = Remember(service.NewTask(0));
+        // The definition and the folder both have to stay alive until registration is done.
+        using var scope = new ComScope();
+        dynamic definition = scope.Remember(service.NewTask(0));
         definition.XmlText = xml;
         string command = ReadCommandForRoundtrip(xml);
         // Validation checks XmlText as the scheduler gives it back, against the command read from
         // the input XML.
         WindowsAutoStartManager.ValidateTaskXml((string)definition.XmlText, sid, command);
         // CreateFolder has to have run first, or this throws.
-        dynamic folder = Folder() ?? throw new IOException();
-        Remember(folder.RegisterTaskDefinition(
+        dynamic folder = Folder(scope) ?? throw new IOException();
+        scope.Remember(folder.RegisterTaskDefinition(
             name,
             definition,
             WindowsAutoStartManager.RegistrationFlags,
@@ -144,19 +148,44 @@
 
     public void DeleteTask(string name)
     {
-        dynamic folder = Folder() ?? throw new IOException();
+        using var scope = new ComScope();
+        dynamic folder = Folder(scope) ?? throw new IOException();
         folder.DeleteTask(name, 0);
     }
 
+    // Only the service is left to release here; each call has already released its own objects.
     public void Dispose()
     {
-        // Failures are swallowed so each object still gets its release, and Clear makes a second
-        // Dispose do nothing.
-        for (int i = objects.Count - 1; i >= 0; i--)
+        connection.Dispose();
+    }
+
+    /// <summary>
+    /// Owns the COM objects obtained during one stretch of work and releases them, newest first,
+    /// when that work ends. Nothing remembered here may be used or returned after Dispose.
+    /// </summary>
+    private sealed class ComScope : IDisposable
+    {
+        private readonly List<object> objects = new();
+
+        /// <summary>
+        /// Returns its argument so calls can be wrapped inline.
+        /// </summary>
+        internal object Remember(object value)
         {
-            try { if (Marshal.IsComObject(objects[i])) { Marshal.ReleaseComObject(objects[i]); } }
-            catch { }
+            objects.Add(value);
+            return value;
         }
-        objects.Clear();
+
+        public void Dispose()
+        {
+            // Failures are swallowed so each object still gets its release, and Clear makes a
+            // second Dispose do nothing.
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                try { if (Marshal.IsComObject(objects[i])) { Marshal.ReleaseComObject(objects[i]); } }
+                catch { }
+            }
+            objects.Clear();
+        }
     }
 }
